An order bump can be recorded without saying which kitchen queue it came from, but code that receives the event cannot ask about that. It sees a queue id of 0 and has to know by convention that this means no queue was given. A plain comparison with a queue id of 0 even looks like a match. Let consumers ask the event directly whether it names a kitchen queue, and whether it names a particular one. A bump without a queue, including one built with an explicit 0, must never match any queue. The ids reported today and the stored binary and XML forms must stay as they are.

The event carries three ids, and one of them is optional in practice. The two-argument constructor takes only a kitchen order id and an order id and leaves `_kitchenQueueId` at its default of 0. Its summary admits as much: both Write overrides still write that zero, and readers see 0 rather than an absent value. So the file already has the notion of a bump without a queue, but only in a comment. Nothing in the type's public surface expresses it.

The weakness shows on the receiving side. `KitchenQueueId` returns a plain `int`, so a consumer that wants to know whether the bump belongs to a queue has to compare against a literal 0 and trust that this is the convention. One that forgets gets a wrong answer quietly, because comparing the id with an uninitialised queue id of 0 is true. The event is the right owner of that rule, since its own constructor creates the case.

Take `new BumpOrderEvent(42, 9001)`. Today `KitchenQueueId` gives 0, and a caller testing `KitchenQueueId == 0` against its own unset id believes it has found a match. With the new members, `KitchenQueueId` still gives 0, `HasKitchenQueue` gives false, and `IsForKitchenQueue` gives false for 0, for 3 and for anything else. Take `new BumpOrderEvent(3, 42, 9001)` instead: `KitchenQueueId` is 3 before and after, `HasKitchenQueue` is true, `IsForKitchenQueue(3)` is true and `IsForKitchenQueue(4)` is false.

The obvious alternative is to make the id nullable, either by changing the type of `KitchenQueueId` or by storing an `int?` behind it. Changing the property type would break any caller that passes it on as an `int`, so that is out. Storing a nullable field and still returning 0 would only help in memory: once the event has been written, the zero on the wire is all that is left, and an event could answer differently before and after a round trip. Deriving the answer from the stored id avoids that, because the same value always gives the same answer.

Another route is to write a separate marker, or to leave the queue id out when none was given. The binary form is positional, as the summary on the binary `Read` says: the read order must match the write order. An extra or missing value there would shift everything after it for existing readers and for saved events. Omitting the XML value would also contradict the statement that `KitchenQueueId` is always written. I leave both forms alone and give the existing zero a defined meaning.

That meaning has a cost I accept deliberately. A caller of the three-argument constructor who passes 0 gets an event that counts as having no queue, indistinguishable from one made with two arguments. It is already indistinguishable today, since both hold the same zero, so no information is lost. Real queue ids probably start at 1, but that still has to be checked; if a queue with id 0 does exist, these questions cannot answer for it, and the comment on the constructor says so plainly. Negative ids are not treated specially: only 0 means unspecified.

For the matching question I have to choose what a bump without a queue answers. It could count as matching every queue, on the theory that it applies to the order wherever it is, or as matching none. I choose none, because the question is whether the event names that queue, and a queue-less event names nothing. A consumer that wants the broader reading can combine the two members itself, whereas a permissive answer would hide the difference again. The check on `HasKitchenQueue` comes first, so that an argument of 0 cannot slip through on equality.

The zero gets a name, `UnspecifiedKitchenQueueId`, kept private because callers should ask the question rather than compare values. The two-argument constructor then chains to the three-argument one with that constant, which turns an implicit default into a stated choice. The resulting id is the same 0, and the kitchen order id and order id are simply passed on. The chain still reaches the parameterless constructor, because the three-argument one calls `this()`, so the base initialisation is not affected.

Existing consumers should not notice anything. The processor for versions before 5.1 looks up its kitchen order by `KitchenOrderId` and the order by `OrderId`, and both properties keep their names and types. The new members are additive. The one thing worth checking is whether anything enumerates an event's public properties by reflection, since `HasKitchenQueue` would appear there; that is unlikely given that the event writes its own fields. Several comments need to follow, namely the header, the constructor summary and the notes on reading and writing, because the zero now has a meaning the type can report.

A test should pin down both constructors: the two-argument one yields `KitchenQueueId` 0, `HasKitchenQueue` false and no match even for 0, while the three-argument one with 3 matches 3 and not 4. It should include an explicit 0 in the three-argument form, which must behave like the short form. A binary and an XML round trip of each event should give the same answers afterwards, and comparing the written output with a saved sample would guard the stored forms.

@@ -2,11 +2,20 @@
  * Records that a whole order was bumped in the kitchen, carrying kitchen queue, kitchen order and
  * order ids. It mirrors the item-level bump event without an item id and serializes the three ids
  * after the base fields, in both binary and XML.
+ *
+ * The kitchen queue is optional: a queue id of 0 means that the bump names no queue. Ask
+ * HasKitchenQueue or IsForKitchenQueue instead of comparing the id with 0.
  */
 using Syrator.Foundation;
 
 namespace Pos.State.Events {
     public class BumpOrderEvent : EventBase, IOrderEvent {
+        /// <summary>
+        /// Stands for "no kitchen queue given". The value is part of the stored binary and XML
+        /// forms, so it must stay 0.
+        /// </summary>
+        const int UnspecifiedKitchenQueueId = 0;
+
         int _kitchenQueueId;
         int _kitchenOrderId;
         long _orderId;
@@ -14,6 +23,16 @@
         public int KitchenQueueId {
             get {
                 return _kitchenQueueId;
+            }
+        }
+
+        /// <summary>
+        /// False when the bump was recorded without a kitchen queue, in which case KitchenQueueId
+        /// is 0.
+        /// </summary>
+        public bool HasKitchenQueue {
+            get {
+                return _kitchenQueueId != UnspecifiedKitchenQueueId;
             }
         }
 
@@ -29,20 +48,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the bump names the given kitchen queue. A bump without a queue names
+        /// none, so the answer is then false for every id, including 0.
+        /// </summary>
+        public bool IsForKitchenQueue(int kitchenQueueId) {
+            return HasKitchenQueue && _kitchenQueueId == kitchenQueueId;
+        }
+
         public BumpOrderEvent()
             : base(Event.OrderBumped, true) {
         }
 
         /// <summary>
-        /// Leaves the kitchen queue id at 0, and both Write overrides still write that zero, so
-        /// readers see 0 rather than an absent value.
+        /// Records a bump without a kitchen queue. The queue id is 0, and both Write overrides
+        /// still write that zero; readers recognize it through HasKitchenQueue.
         /// </summary>
         public BumpOrderEvent(int kitchenOrderId, long orderId)
-            : this() {
-            _kitchenOrderId = kitchenOrderId;
-            _orderId = orderId;
+            : this(UnspecifiedKitchenQueueId, kitchenOrderId, orderId) {
         }
 
+        /// <summary>
+        /// Records a bump in the given kitchen queue. Passing 0 as the queue id is the same as
+        /// giving no queue.
+        /// </summary>
         public BumpOrderEvent(int kitchenQueueId, int kitchenOrderId, long orderId)
             : this() {
             _kitchenQueueId = kitchenQueueId;
@@ -52,7 +81,7 @@
 
         /// <summary>
         /// The read order must match Write(IWriter): queue id, kitchen order id, then the Int64
-        /// order id.
+        /// order id. The queue id is always present; a stored 0 means that no queue was given.
         /// </summary>
         protected override void Read(IReader reader) {
             base.Read(reader);
@@ -77,7 +106,8 @@
         }
 
         /// <summary>
-        /// Always writes KitchenQueueId, including the 0 left by the two-argument constructor.
+        /// Always writes KitchenQueueId, including the 0 of a bump without a kitchen queue, so
+        /// that the stored form is the same whether or not a queue was given.
         /// </summary>
         protected override void Write(IXmlWriter writer) {
             base.Write(writer);
